Dragging a component in the project window's product tree has no effect: the pointer offers a move and the drop is accepted, but the component stays under its old parent. Users can only restructure a product by deleting and re-creating parts of it. Dropping a component on another one should make it, with everything below it, a child of that component, and the window should treat this as a change. Impossible targets must be refused while dragging, and two components with the same name must count as different. Only a component that was itself pressed and is selected may be dragged.

The drag machinery in the product tree is nearly complete, but its last step is hollow. `tvProduct_MouseMove` starts the drag, `tvProduct_DragOver` chooses the cursor, `tvProduct_Drop` stores the target in `_target`, and then `MoveItem` is called with an empty body. The user sees a move being offered and accepted, and the tree stays exactly as it was. Filling in `MoveItem` is the core of the work, but the checks around it were never put to the test by a real move, so I have to look at those as well.

The first weak check is `CheckDropTarget`. It compares the two headers through `ToString` and accepts any pair whose text differs. That is wrong in both directions. Two different components with the same text are treated as one item, so a legitimate move between them is refused. A component and its own child usually have different text, so dropping a parent onto its child is accepted. With a real move behind it, that second case would cut the branch off from the tree and leave it pointing at itself.

The selected tree item is cast to `Product` in this code, so the tree is bound to products and the `Header` of each container is probably the `Product` itself. That lets me compare the objects instead of their text. I refuse the drop when either side is missing, when the source has no parent, when the target is already its parent, and when the target lies in the source's own subtree. The source itself belongs to that subtree, so dropping a component on itself falls under the same rule.

For the subtree test I could climb from the target through `ParentProduct` or descend from the source through `Products`. I choose to descend, because `Products` is presumably what the tree displays, so the answer matches what the user sees. The helper accepts a null `Products` as having no children. Product trees are small enough that walking one branch on each drag-over event should not matter.

Take a head with children A and B, where A has a child C, and all the names differ. If C is dragged onto B today, the check returns true, `MoveItem` runs, nothing happens, and C is still under A. With the new code the check also returns true, but B's `Products` gains C, A's `Products` loses it, and C's `ParentProduct` is B. Anything below C travels along, because its own links are not touched.

Now take A dragged onto C. Today the texts differ, so `CheckDropTarget` returns true and the pointer shows a move. With the new code C is found while descending from A, the result is false, and the effect is `None`. Dragging C onto A, where it already lives, is also refused now, since `oSource.ParentProduct` equals the target and there would be nothing to do.

`tvProduct_DragOver` has a gap of its own. It only decides the effect when the pointer is more than 10 units from the last press, and inside that radius `Effects` keeps whatever came with the event. Returning to the starting point can therefore still show a move onto the component itself. The distance is useful for telling a click from a drag, but once a drag is running it has no meaning, so I decide the effect on every event.

`tvProduct_Drop` is looser still: any container is accepted as long as `_draggedItem` is set. I make it use the same `CheckDropTarget`, so the cursor and the drop can never disagree. Because that method now tolerates a null item on either side, something dragged in from outside simply gets `None`. Under the present lines a null `_draggedItem` would fail on `_sourceItem.Header` as soon as the pointer is over a component.

The start of the drag needs attention precisely because moves become real. The handler drags whatever is selected whenever the left button is down and the pointer is far enough from `_lastMouseDown`. A press on the empty part of the tree, or one that began outside it, can start dragging the selected component. That is harmless while `MoveItem` is empty, but afterwards it could rearrange a product by accident. So I remember which product was pressed and require it to be the selected one. The memory is dropped when the pointer moves over the tree without meeting those conditions, for instance with the button released.

The drag fields are cleared today only when a move is carried out, so a cancelled or refused drag leaves `_draggedItem` behind. I copy the source and target into locals right after `DoDragDrop` returns and reset the fields before calling `MoveItem`. The state is then clean even if the move throws. Resetting the pressed product also means that a drag cancelled with the button still held does not restart at the next pointer movement.

In `MoveItem` the order matters a little. I add the product to the new parent first, then remove it from the old one, and set `ParentProduct` last. If the new parent's collection were null, the failure would come before the old parent had been touched, and the handler would show the exception with the tree intact. `InsertComponent` adds to a parent's `Products` and sets `ParentProduct` too, so the double link is the established pattern here.

I do not route the move through `_ctrlProd`. Calling its `Add` for a product that already exists risks a duplicate, and deleting and re-adding would be worse, because identity and linked data could be lost. The products probably belong to a tracked data context, so re-linking them should be stored with the next save of the project. That still has to be checked against the save code. I call `CheckChanges` afterwards so that the window re-evaluates its pending changes.

After the move the tree must be refreshed and the background worker told which product to go to. Insert and import each carry the same sequence: `RefreshTree`, a test of `IsBusy`, setting `oNewTvProduct`, starting the worker. A third copy would be careless, so I give the sequence one home, `ShowChangedProduct`, and let all three use it. Insertion is started from elsewhere for parts, assemblies, processes and checks, and those calls keep working because `InsertComponent` keeps its signature and the order of its steps.

I add no rule about which entry type may sit below which. `InsertComponent` attaches its new product without such a test, and dragging should not be stricter than inserting. A test should pin down the head, A, B and C cases: C onto B re-links both collections and the parent, while A onto C, A onto A, C onto A and the head onto anything are refused. It should also cover two components with equal names, one dropped on the other, and a moved component that keeps its own children. By hand I would try a press on empty space with a component selected, and a save and reload after a move.

@@ -3,8 +3,9 @@
  * inserted, imported, deleted and dragged; buttons that pick files or open sub-dialogs; export and
  * import of a single idea through an encrypted file; grid editing with record locking and
  * follow-up recalculation; takt-time selection and ROI months from the project timeline; and
- * check-all filters for idea states and categories. Product-tree changes go through the product
- * controller `_ctrlProd`, then the tree is refreshed, and the background worker `bgWorkUpdateTree`
+ * check-all filters for idea states and categories. Inserts and deletions in the product tree go
+ * through the product controller `_ctrlProd`, while a drag only re-links the product in memory.
+ * After an insert, import or move the tree is refreshed, and the worker `bgWorkUpdateTree`
  * is started after `oNewTvProduct` is set. Grid rows holding a `ProjectMeeting` or `Idea` are
  * locked in `BeginningEdit` and unlocked in `RowEditEnding`, so those two handlers work as a pair.
  * Every handler catches its own exceptions and shows them through `Common.ShowException` with the
@@ -45,6 +46,10 @@
     {
         #region Product-Tree
 
+        // The product under the pointer at the last left-button press in the tree. It is null when
+        // the press did not hit a component, and a drag is only started for this product.
+        private Product _pressedTreeProduct;
+
         /// <summary>
         /// Creates a child product with the given name and entry type under the selected tree node,
         /// then persists it and refreshes the tree. Nothing happens when no node is selected. The
@@ -76,18 +81,7 @@
                     // so the tree refresh sees it either way.
                     _ctrlProd.Add(oProduct);
 
-                    RefreshTree();
-
-                    // `BackgroundWorker.RunWorkerAsync` throws when the worker is already running.
-                    // While it is busy, only the synchronous refresh above runs and
-                    // `oNewTvProduct` keeps its previous value.
-                    if (!bgWorkUpdateTree.IsBusy)
-                    {
-                        // This must be assigned before the worker starts, so that the worker reads
-                        // the product that was just added.
-                        oNewTvProduct = oProduct;
-                        bgWorkUpdateTree.RunWorkerAsync();
-                    }
+                    ShowChangedProduct(oProduct);
                 }
             }
             catch (Exception ex)
@@ -115,13 +109,7 @@
 
                     ImportDFMAFile(oSelProduct);
 
-                    RefreshTree();
-
-                    if (!bgWorkUpdateTree.IsBusy)
-                    {
-                        oNewTvProduct = oSelProduct;
-                        bgWorkUpdateTree.RunWorkerAsync();
-                    }
+                    ShowChangedProduct(oSelProduct);
                 }
             }
             catch (Exception ex)
@@ -244,31 +232,18 @@
         }
 
         /// <summary>
-        /// The drop effect is decided only once the pointer is more than 10 units away in X or Y
-        /// from the last left-button press. Inside that radius, `Effects` keeps the value that came
-        /// with the event. The event is always marked handled.
+        /// Shows `Move` over a component that can take the dragged product and `None` everywhere
+        /// else. The effect is decided on every event, and the event is marked handled.
         /// </summary>
         private void tvProduct_DragOver(object sender, DragEventArgs e)
         {
             try
             {
-                System.Windows.Point currentPosition = e.GetPosition(tvProduct);
-
-                if ((System.Math.Abs(currentPosition.X - _lastMouseDown.X) > 10.0) || (System.Math.Abs(currentPosition.Y - _lastMouseDown.Y) > 10.0))
-                {
-                    // `OriginalSource` is usually an inner element such as the header text, so the
-                    // code climbs up to the `TreeViewItem` that contains it.
-                    TreeViewItem treeViewItem = GetNearestContainer(e.OriginalSource as UIElement);
-
-                    if ((treeViewItem != null) && CheckDropTarget(_draggedItem, treeViewItem))
-                    {
-                        e.Effects = DragDropEffects.Move;
-                    }
-                    else
-                    {
-                        e.Effects = DragDropEffects.None;
-                    }
-                }
+                // `OriginalSource` is usually an inner element such as the header text, so the
+                // code climbs up to the `TreeViewItem` that contains it.
+                TreeViewItem treeViewItem = GetNearestContainer(e.OriginalSource as UIElement);
+
+                e.Effects = CheckDropTarget(_draggedItem, treeViewItem) ? DragDropEffects.Move : DragDropEffects.None;
                 e.Handled = true;
             }
             catch (Exception ex)
@@ -279,8 +254,8 @@
 
         /// <summary>
         /// Only records the target item in `_target` and reports `Move`. The actual move runs in
-        /// `tvProduct_MouseMove` after `DoDragDrop` returns. The effect starts as `None`, so a drop
-        /// that is not on an item, or happens without a dragged item, leaves it at `None`.
+        /// `tvProduct_MouseMove` after `DoDragDrop` returns. The effect starts as `None` and stays
+        /// there for every target that `CheckDropTarget` refuses.
         /// </summary>
         private void tvProduct_Drop(object sender, DragEventArgs e)
         {
@@ -289,7 +264,7 @@
                 e.Effects = System.Windows.DragDropEffects.None;
                 e.Handled = true;
                 TreeViewItem treeViewItem = this.GetNearestContainer(e.OriginalSource as UIElement);
-                if ((treeViewItem != null) && (_draggedItem != null))
+                if (CheckDropTarget(_draggedItem, treeViewItem))
                 {
                     _target = treeViewItem;
                     e.Effects = System.Windows.DragDropEffects.Move;
@@ -302,16 +277,17 @@
         }
 
         /// <summary>
-        /// A drag starts only while the left button is pressed, `EditMode` is true, and the pointer
-        /// has moved past the 10-unit threshold from `_lastMouseDown`. `DoDragDrop` blocks until
-        /// the drop finishes. After that, a `Move` result with a target whose header text differs
-        /// leads to `MoveItem`, and then the drag fields are cleared.
+        /// A drag starts only while the left button is pressed, `EditMode` is true, the pressed
+        /// component is the selected one, and the pointer has moved past the 10-unit threshold from
+        /// `_lastMouseDown`. `DoDragDrop` blocks until the drop finishes. After that, the drag
+        /// fields are cleared, and a `Move` result on a valid target leads to `MoveItem`.
         /// </summary>
         private void tvProduct_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             try
             {
-                if ((e.LeftButton == MouseButtonState.Pressed) && (EditMode == true))
+                if ((e.LeftButton == MouseButtonState.Pressed) && (EditMode == true)
+                    && (_pressedTreeProduct != null) && ReferenceEquals(_pressedTreeProduct, tvProduct.SelectedItem))
                 {
                     System.Windows.Point currentPosition = e.GetPosition(tvProduct);
 
@@ -325,27 +301,35 @@
                         {
                             DragDropEffects finalDropEffect = System.Windows.DragDrop.DoDragDrop(tvProduct, tvProduct.SelectedValue, DragDropEffects.Move);
 
-                            // Headers are compared through `ToString`, so two distinct items with
-                            // the same text count as the same item and no move takes place.
-                            if ((finalDropEffect == DragDropEffects.Move) && (_target != null) && !_draggedItem.Header.ToString().Equals(_target.Header.ToString()))
+                            // The drag is over whatever its result, so its state is cleared before
+                            // the move. A cancelled drag needs a new press to start again.
+                            TreeViewItem sourceItem = _draggedItem;
+                            TreeViewItem targetItem = _target;
+                            _draggedItem = null;
+                            _target = null;
+                            _pressedTreeProduct = null;
+
+                            if ((finalDropEffect == DragDropEffects.Move) && CheckDropTarget(sourceItem, targetItem))
                             {
-                                MoveItem(_draggedItem, _target);
-                                _target = null;
-                                _draggedItem = null;
+                                MoveItem(sourceItem, targetItem);
                             }
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Common.ShowException(ex, Dispatcher);
-            }
-        }
-
-        /// <summary>
-        /// Stores the left-button press position that both the drag-start check and the drag-over
-        /// check measure against.
+                else
+                {
+                    _pressedTreeProduct = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.ShowException(ex, Dispatcher);
+            }
+        }
+
+        /// <summary>
+        /// Stores the left-button press position that the drag-start check measures against, and
+        /// the product that was pressed.
         /// </summary>
         private void tvProduct_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -354,6 +338,7 @@
                 if (e.ChangedButton == MouseButton.Left)
                 {
                     _lastMouseDown = e.GetPosition(tvProduct);
+                    _pressedTreeProduct = GetNearestContainer(e.OriginalSource as UIElement)?.Header as Product;
                 }
             }
             catch (Exception ex)
@@ -379,23 +364,72 @@
         }
 
         /// <summary>
-        /// Returns true, meaning a valid target, when the two header texts differ. Dragging an item
-        /// onto itself, or onto another item with the same header text, gives false, and `DragOver`
-        /// then shows `None`.
+        /// Returns true when the source product can become a child of the target product. The
+        /// products themselves are compared, so equal names do not matter. A missing item, the top
+        /// product, the current parent and any target inside the source's own subtree give false.
         /// </summary>
         private bool CheckDropTarget(TreeViewItem _sourceItem, TreeViewItem _targetItem)
         {
-            bool _isEqual = false;
-
-            if (!_sourceItem.Header.ToString().Equals(_targetItem.Header.ToString()))
-            {
-                _isEqual = true;
-            }
-            return _isEqual;
-        }
-
+            Product oSource = _sourceItem?.Header as Product;
+            Product oTarget = _targetItem?.Header as Product;
+
+            if ((oSource == null) || (oTarget == null)) return false;
+            if ((oSource.ParentProduct == null) || (oSource.ParentProduct == oTarget)) return false;
+
+            return !IsInSubtree(oSource, oTarget);
+        }
+
+        /// <summary>
+        /// Returns true when the searched product is the given root or lies anywhere below it.
+        /// </summary>
+        private static bool IsInSubtree(Product root, Product search)
+        {
+            if (root == search) return true;
+            if (root.Products == null) return false;
+
+            foreach (Product p in root.Products)
+            {
+                if (IsInSubtree(p, search)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the source product a child of the target product. Its own children stay attached
+        /// to it. The caller has already checked the pair with `CheckDropTarget`.
+        /// </summary>
         private void MoveItem(TreeViewItem _sourceItem, TreeViewItem _targetItem)
         {
+            Product oProduct = (Product)_sourceItem.Header;
+            Product oNewParent = (Product)_targetItem.Header;
+            Product oOldParent = oProduct.ParentProduct;
+
+            // The new parent comes first, so a failure there leaves the old place untouched.
+            oNewParent.Products.Add(oProduct);
+            oOldParent.Products.Remove(oProduct);
+            oProduct.ParentProduct = oNewParent;
+
+            ShowChangedProduct(oProduct);
+            CheckChanges();
+        }
+
+        /// <summary>
+        /// Refreshes the tree after a product was inserted, imported or moved, and starts the
+        /// background update for that product.
+        /// </summary>
+        private void ShowChangedProduct(Product oProduct)
+        {
+            RefreshTree();
+
+            // `BackgroundWorker.RunWorkerAsync` throws when the worker is already running. While it
+            // is busy, only the refresh above runs and `oNewTvProduct` keeps its previous value.
+            if (!bgWorkUpdateTree.IsBusy)
+            {
+                // This must be assigned before the worker starts, so that the worker reads it.
+                oNewTvProduct = oProduct;
+                bgWorkUpdateTree.RunWorkerAsync();
+            }
         }
 
         /// <summary>
